Replacecardno takes an out int msg, but it is always 0, whatever the server answers. The card-replacement outcome code in values is either swapped for Chinese display text or passed through as a string. A caller that wants to branch on the outcome, such as "card already exists" versus "no permission", has to compare message strings.

The method should hand the server's numeric outcome code back through msg whenever values holds an integer, and keep 0 otherwise. The returned CheckResult, the succeed flag and the user-facing texts must stay exactly as they are now.

Replacecardno sets msg to 0 up front and never touches it again. Its own comment says so: the out parameter "stays 0 on every path". It posts the model to the card-replacement endpoint, then compares result.values?.ToString() against "3", "2", "-2" and "-3" in an else-if chain. On a match it overwrites values with a user-facing message. The numeric code is gone once that overwrite happens, so the out parameter is the natural place to keep it. The signature already promises an int, and callers already pass a variable for it.

To fill msg, I read the text of values once into a local and run int.TryParse on it. The parsed value goes into msg, and the 0 stays when parsing fails or values is null. This must happen before values is replaced. Otherwise the parse would see the Chinese message instead of the code.

For the message swap, I am replacing the four-way else-if chain with a private static readonly dictionary keyed by the same four strings. That gives one place that lists the codes and their texts. Lookup uses TryGetValue on the raw text.

I key the table by string, not by the parsed int, on purpose. The old chain compared exact strings, so a value like " 3" or "03" or "+3" never matched and was passed through. int.TryParse accepts leading whitespace and signs, so an int-keyed lookup would quietly start translating inputs the old code left alone. Keeping the string key keeps the display behaviour identical. The parse only adds information through msg.

The table is fixed data, not per-instance state. The class header says the class "keeps no state of its own", and that stays true. I still adjust the header to mention the message table and the fact that Replacecardno now reports its outcome code. I also replace the "stays 0 on every path" comment with a summary that says when msg is the server code and when it is 0.

Examples. If values comes back as "3", the old code leaves msg at 0 and sets values to "补卡失败。此卡号已存在,请查询卡号信息重新操作补卡". The new code sets msg to 3 and produces the same values text. If values is "1", or any integer not in the table, the old code gives msg 0 and values "1". The new code gives msg 1 and values still "1". If values is null, both versions give msg 0 and leave values null. The ?. plus the null check on the local keep TryGetValue from ever seeing a null key. A non-numeric string such as "ok" gives msg 0 and is passed through in both versions.

The succeed flag is never read or written here, before or after, so failures still reach the caller unchanged. Only the msg value differs. Callers that ignored msg keep compiling and behave the same. A caller that tested msg against 0 would now see nonzero codes, which is the point of the request. The BLL callers construct this DAL directly and probably forward msg, but that still has to be checked there. I avoid `out var` and keep the separate declaration style, in case the project targets an older C# version; the file only shows ?. in use.

A test should pin down three things. For each of "3", "2", "-2" and "-3", msg equals the parsed number and values equals the exact old message. For an unlisted integer, msg carries it and values is untouched. For null, non-numeric or padded text like " 3", msg is whatever int.TryParse yields, which is 3 for " 3" and 0 for the others, and values passes through unchanged.

@@ -2,8 +2,10 @@
  * Implements the member-register data access interface by calling a REST server over HTTP rather
  * than querying a database. Each method that does real work builds a URL from a path and the
  * session token in Common.Global.Setting.Token. It sends the model as JSON through DAL.HttpUtils
- * and turns the CheckResult reply into a model, a bool, or the result itself. The class keeps no
- * state of its own. The token and server URL are read from globals on every call, so they must be
+ * and turns the CheckResult reply into a model, a bool, or the result itself. Replacecardno also
+ * hands the server's numeric outcome code to its caller. The class keeps no state of its own
+ * beyond a fixed table of card-replacement messages. The token and server URL are read from
+ * globals on every call, so they must be
  * set before any method here is used.
  */
 using Selvania.IDAL;
@@ -17,6 +19,18 @@
 {
     public class MemberRegisterDAL : IMemberRegisterDAL
     {
+        /// <summary>
+        /// User-facing messages for the card-replacement codes the server returns in values,
+        /// keyed by the exact text of the code. Codes missing here are passed through unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReplacecardnoMessages = new Dictionary<string, string>
+        {
+            { "3", "补卡失败。此卡号已存在,请查询卡号信息重新操作补卡" },
+            { "2", "补卡失败,此卡无效,当前会员已补过此卡号，请重新补卡" },
+            { "-2", "你没有该操作权限" },
+            { "-3", "当前会员不支持跨店操作" }
+        };
+
         /// <summary>
         /// Posts the whole model as JSON. The token goes in as a path segment here, while most
         /// other calls pass it as a key query parameter. The HttpUtils result is returned
@@ -46,32 +60,31 @@
             result = Newtonsoft.Json.JsonConvert.DeserializeObject<CheckResult>(result.values.ToString());
             return result;
         }
+        /// <summary>
+        /// Posts the model to the card-replacement endpoint. msg receives the server's numeric
+        /// outcome code whenever values holds an integer, and 0 when values is null or not a
+        /// number. The succeed flag is returned as the server sent it.
+        /// </summary>
         public CheckResult Replacecardno(MemberRegisterModel model, out int msg)
         {
             CheckResult result = new CheckResult();
-            // The out parameter must be assigned before returning; it stays 0 on every path.
             msg = 0;
             result = global::DAL.HttpUtils.Post("api/User/Replacecardno?key=" + Common.Global.Setting.Token, Newtonsoft.Json.JsonConvert.SerializeObject(model));
-            // The server reports the card-replacement outcome as a code in values. Only codes 3,
-            // 2, -2 and -3 are swapped for user-facing messages: card number already exists, card
-            // invalid or already issued to this member, no permission, and member not allowed
-            // across stores. The succeed flag is left untouched. Any other value, including null
-            // (the ?. makes every comparison false), is passed through as it came.
-            if (result.values?.ToString() == "3")
-            {
-                result.values = "补卡失败。此卡号已存在,请查询卡号信息重新操作补卡";
-            }
-            else if (result.values?.ToString() == "2")
-            {
-                result.values = "补卡失败,此卡无效,当前会员已补过此卡号，请重新补卡";
-            }
-            else if (result.values?.ToString() == "-2")
-            {
-                result.values = "你没有该操作权限";
-            }
-            else if (result.values?.ToString() == "-3")
-            {
-                result.values = "当前会员不支持跨店操作";
+            // The server reports the card-replacement outcome as a code in values. The code is
+            // copied into msg first, because values may be replaced by a message below.
+            string code = result.values?.ToString();
+            int parsedCode;
+            if (code != null && int.TryParse(code, out parsedCode))
+            {
+                msg = parsedCode;
+            }
+            // Only codes 3, 2, -2 and -3 are swapped for user-facing messages: card number already
+            // exists, card invalid or already issued to this member, no permission, and member not
+            // allowed across stores. Any other value, including null, is passed through as it came.
+            string message;
+            if (code != null && ReplacecardnoMessages.TryGetValue(code, out message))
+            {
+                result.values = message;
             }
             return result;
         }
